The toast model promises the shell a ready-to-draw description, but it does not hold up its end. The button list is kept by reference, so a caller that reuses or later changes its own list silently changes a toast that is already on screen. Two buttons with the same action are accepted, which leaves the click handling unclear. A word count larger than the character count is also accepted, and the counter line then shows nonsense. The model should make its own copy of the buttons and refuse these inconsistent inputs when it is built. The shell should also be able to ask the model whether the counter line is worth showing.

The constructor of `ToastModel` checks each argument on its own. The title must contain something. Snippet, hint and buttons must not be null. Neither count may be negative, and the effective lifetime must be positive. After that it stores everything. The comment next to the buttons assignment says outright that the list is stored as given, not copied. So a caller that keeps a `List<ToastButton>`, passes it in and then adds to it or clears it changes `Buttons`, `HasButton` and the button count in `ToString` of a toast that may already be showing. For a type declared as a `sealed record` with only getters, that is a real hole in its immutability. The getters suggest nothing can change after construction, and the list breaks that promise.

The second gap is in the list's contents. `HasButton` answers with `Buttons.Any(b => b.Id == id)`, so it only asks whether an action is present at all. Nothing stops a caller from passing two buttons with the same `ToastActionId`. Both would be drawn, and a click on either would resolve to the same action. The model is where the list of choices is defined, so this is the place to say that each action appears at most once. The same loop can refuse a null element. Today a null element gets past the `ThrowIfNull(buttons)` check and only fails later, inside `HasButton` or in the window's loop over the buttons, far from the code that built the toast.

The third gap is the counts. The existing comment admits that they are not checked against each other. But one relation always holds for any real text: every word has at least one character, so `wordCount` can never exceed `charCount`. Take charCount 3 and wordCount 5. Today that is accepted, and `CounterText` yields "3 симв. · 5 сл.", which no text can produce. With the new check the constructor throws `ArgumentOutOfRangeException` for `wordCount`. The same rule also covers charCount 0 with a positive word count. I leave the counts unchecked against the snippet. The snippet is an excerpt of the copied text, not the text itself, so its length says nothing firm about the totals. The comment is reworded so it stays true.

For the buttons I copy the list into a fresh array inside a private static helper and hand out `Array.AsReadOnly` over it. I could instead call `ToList()` or `ToArray()` and store the result. But a bare array or list behind an `IReadOnlyList` can still be cast back and mutated. The read-only wrapper closes that door, and the helper's loop is already needed for the null and duplicate checks. A `HashSet<ToastActionId>` catches duplicates in one pass. Comparing with the set's default equality matches the `==` comparison `HasButton` already uses on the same ids. An empty input returns `Array.Empty<ToastButton>()`, which cannot be changed and saves an allocation for the common no-button toasts.

The duplicate check could instead live in `HasButton` or in the window. Then every consumer would have to guard against it, and the model would still hand out an ambiguous list. Refusing at construction keeps the rule in one place and makes `HasButton` accurate: it now answers for the only button with that action.

Example: a caller passes a list of two buttons, builds the toast, and then adds a third button to the same list. Today `toast.Buttons.Count` becomes 3 and `ToString` reports "кнопок 3". After the change both stay at 2, because the toast holds its own snapshot. A list of two buttons with the same id is accepted today. After the change it throws `ArgumentException` naming `buttons`, and the message names the repeated action.

One more difference a caller can notice comes from the type being a record. The compiler-generated equality compares `Buttons` by reference. Two toasts built from the same list object used to compare equal when everything else matched. Now each toast has its own snapshot, so they compare unequal. I do not expect anything to rely on comparing toasts. The callers build a fresh model and show it, and the factory tests compare individual properties such as `Lifetime`. This still needs checking before I call it harmless, but building a toast from the same list and comparing the results was never a meaningful use.

I also add `HasCounters`, true when `CharCount` is above zero. The window currently decides whether to draw the counter line with `model.CharCount > 0`. That is the same kind of decision `HasSnippet` and `HasHint` already wrap, and it belongs with them in the model. The new consistency check is what makes this single test enough: with `wordCount` bounded by `charCount`, a zero character count means zero words too, so no word count is hidden by looking only at characters. The window can switch to the property later. Its present condition keeps working because nothing about `CharCount` changes.

Ordering matters a little. The count check sits right after the negative checks, so a bad pair of counts is reported before the lifetime. The button snapshot happens at the point where `Buttons` used to be assigned, after the lifetime check. If several arguments are wrong at once, the first exception is the same as today for title, snippet, hint, null buttons and negative counts, but a bad pair of counts now comes before a bad lifetime. Only inputs that were previously accepted can now throw.

The documentation has to follow. The class summary says the model keeps its content consistent. The `wordCount` and `buttons` parameter docs state the new limits and that the buttons are copied. The `Buttons` property doc says it is a snapshot, and `HasButton` notes that there is at most one such button. The comment that described storing the list uncopied would become false, so it is rewritten to describe the snapshot. `DefaultLifetime`, the lifetime rule, `CounterText`, `HasSnippet`, `HasHint` and the `ToString` format are untouched.

Tests should pin down several things. Mutating the source list after construction leaves `Buttons` and `HasButton` unchanged. Casting `Buttons` to a mutable list interface and calling an add method throws `NotSupportedException`, which is the read-only wrapper's refusal. Duplicate ids and a null element each throw `ArgumentException` with parameter name `buttons`. Counts 3 and 5 throw with parameter name `wordCount`, while 5 and 5 and 0 and 0 are accepted. `HasCounters` is false for 0 characters and true for 1. The existing factory tests should keep passing, since factories derive both counts from the same text.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Модель тоста: вид, заголовок, отрывок, счётчики, подсказка, кнопки и срок показа.
-/// Как всё это нарисовать — забота оболочки.
+/// Как всё это нарисовать — забота оболочки; модель же отвечает за то, чтобы её содержимое было
+/// согласованным и не менялось после создания.
 /// </summary>
 public sealed record ToastModel
 {
@@ -14,9 +15,10 @@
     /// <param name="title">Заголовок; не может быть пустым.</param>
     /// <param name="snippet">Отрывок текста; пустая строка — отрывка нет.</param>
     /// <param name="charCount">Число символов; не отрицательное.</param>
-    /// <param name="wordCount">Число слов; не отрицательное.</param>
+    /// <param name="wordCount">Число слов; не отрицательное и не больше <paramref name="charCount"/>.</param>
     /// <param name="hint">Подсказка; пустая строка — подсказки нет.</param>
-    /// <param name="buttons">Кнопки тоста.</param>
+    /// <param name="buttons">Кнопки тоста; без пустых элементов и без двух кнопок с одним действием.
+    /// Список копируется, дальнейшие его изменения на тост не влияют.</param>
     /// <param name="lifetime">Срок показа; <c>null</c> — <see cref="DefaultLifetime"/>.</param>
     public ToastModel(
         ToastKind kind,
@@ -34,10 +36,16 @@
         ArgumentNullException.ThrowIfNull(snippet);
         ArgumentNullException.ThrowIfNull(hint);
         ArgumentNullException.ThrowIfNull(buttons);
-        // Only negatives are refused; the counts are not checked against the snippet or against
-        // each other, so 0 and 0 with a non-empty snippet is accepted.
+        // Negatives are refused outright; beyond that the counts must agree with each other,
+        // because every word holds at least one character. They are still not checked against the
+        // snippet, which is only an excerpt, so 0 and 0 with a non-empty snippet is accepted.
         ArgumentOutOfRangeException.ThrowIfNegative(charCount);
         ArgumentOutOfRangeException.ThrowIfNegative(wordCount);
+        if (wordCount > charCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wordCount), wordCount, "Слов не может быть больше, чем символов.");
+        }
 
         // The check runs on the effective value, so an explicit TimeSpan.Zero or a negative
         // lifetime throws, while null always passes with 10 seconds.
@@ -54,9 +62,9 @@
         CharCount = charCount;
         WordCount = wordCount;
         Hint = hint;
-        // The list is stored as given, not copied, so a caller that later changes it also changes
-        // Buttons and HasButton.
-        Buttons = buttons;
+        // The list is copied into a read-only snapshot, so a caller that later changes its own list
+        // changes neither Buttons nor HasButton.
+        Buttons = SnapshotButtons(buttons);
         Lifetime = effectiveLifetime;
     }
 
@@ -79,10 +87,13 @@
     /// <summary>Строка «N симв. · M сл.».</summary>
     public string CounterText => $"{CharCount} симв. · {WordCount} сл.";
 
+    /// <summary>Стоит ли показывать строку счётчиков: в буфер записан хотя бы один символ.</summary>
+    public bool HasCounters => CharCount > 0;
+
     /// <summary>Подсказка под заголовком; у тоста успеха — пустая строка.</summary>
     public string Hint { get; }
 
-    /// <summary>Кнопки тоста по порядку.</summary>
+    /// <summary>Кнопки тоста по порядку; неизменяемый снимок, сделанный при создании.</summary>
     public IReadOnlyList<ToastButton> Buttons { get; }
 
     /// <summary>Через сколько он гаснет.</summary>
@@ -94,9 +105,42 @@
     /// <summary>Есть ли у тоста подсказка.</summary>
     public bool HasHint => Hint.Length > 0;
 
-    /// <summary>Есть ли в тосте кнопка с этим действием.</summary>
+    /// <summary>Есть ли в тосте кнопка с этим действием (такая кнопка может быть только одна).</summary>
     public bool HasButton(ToastActionId id)
         => Buttons.Any(b => b.Id == id);
+
+    /// <summary>
+    /// Копирует кнопки в неизменяемый снимок и проверяет их: пустых элементов и двух кнопок
+    /// с одним действием быть не может.
+    /// </summary>
+    private static IReadOnlyList<ToastButton> SnapshotButtons(IReadOnlyList<ToastButton> buttons)
+    {
+        if (buttons.Count == 0)
+        {
+            return Array.Empty<ToastButton>();
+        }
+
+        var copy = new ToastButton[buttons.Count];
+        var seen = new HashSet<ToastActionId>();
+        for (var i = 0; i < copy.Length; i++)
+        {
+            var button = buttons[i];
+            if (button is null)
+            {
+                throw new ArgumentException($"Кнопка №{i} пуста.", nameof(buttons));
+            }
+
+            if (!seen.Add(button.Id))
+            {
+                throw new ArgumentException(
+                    $"Две кнопки с действием {button.Id} — неясно, какую нажимать.", nameof(buttons));
+            }
+
+            copy[i] = button;
+        }
+
+        return Array.AsReadOnly(copy);
+    }
 
     /// <summary>
     /// Диагностическая строка без самого текста: вид, счётчики, число кнопок и срок показа.
